Basket presses are decided by whatever sits under the pointer at the last moment, not by what the player pressed. A drag that starts elsewhere and happens to end on a network's egg publishes a post there, and a hold can look up a bonus the player never touched. A press interrupted by hiding the tab also carries over to its next showing.

A tap or hold should count only for the item it began on, and be dropped once the pointer wanders off or the tab is hidden. Closing the bonus view should happen only when one was opened, including when the tab is hidden mid-hold.

The press handling in Update keeps two pieces of state: mouseDownStartTime and isShowBonus. Button-down records the time and sets the flag, and nothing about where the press happened is kept. On release, a raycast at the current pointer position picks a collider, and its name goes to ChooseAction if the flag is still set. The hold branch does the same with ChooseShowBonus once more than one second has passed. Both outcomes therefore depend only on where the pointer ends up.

That matters because the tap action is not harmless. As the header comment says, a short tap on Instagram, Facebook or Twitter shares a random poster on that service when its bonus is not yet marked as shared. A player who presses on empty background, slides across the basket and lets go over the Facebook collider has asked for nothing, yet the share starts. A public post is a poor result for a stray swipe.

Take a press at t=5.0 over nothing, released at t=5.4 over the collider named Facebook. Today isShowBonus is true, the release raycast hits, and ChooseAction receives "Facebook". With the new handling, BeginPress stores null because nothing is under the pointer, TakePressedName returns null at release, and no action runs. If the same press both starts and ends on Facebook without much movement, ChooseAction still receives "Facebook" as before.

The flag has a second weakness: only the hold branch ever clears it. After an ordinary tap it stays true, and after a press cut short by the tab being hidden it stays true along with the old start time. Suppose a press starts here at t=5.0, the tab is hidden, and it is shown again at t=20 while the button is down from a press made elsewhere. No button-down is seen here for that press, so the hold condition compares 20 minus 5 against 1.0 and fires at once. A release at that point, had the hold not already fired, would count as a tap for the same reason.

This is not a far-fetched sequence. The social window keeps this component as one entry in an array of tabs, so it probably gets switched off and on as the player moves between them. Clearing the press in OnDisable closes the gap at its source. I put that first in the method, ahead of the unsubscriptions, so it does not depend on App or Profile still being reachable when the object goes away.

The replacement for isShowBonus is the name of the collider the press began on, with null meaning that no press is waiting. One field then answers both questions, whether a press may still act and which item it belongs to, and the two answers cannot disagree. A separate boolean beside the name would add a combination to keep consistent for no gain. I compare names and not collider references because the name is what ChooseAction and ChooseShowBonus are given anyway.

Matching the item at both ends is necessary but not enough. A long drag can start and finish on the same large collider, and if the surrounding content scrolls with the finger, as it probably does in this window, the same egg stays under the pointer for the whole drag. So the press also needs a limit on how far the pointer travels on screen. Once it exceeds that, the press is dropped for good, and sliding back does not revive it.

A fixed pixel count would be generous on a small screen and strict on a dense one, so the limit is a fraction of the screen height, 0.03. On a screen 1000 pixels high that is 30 pixels. A press at (400, 300) released at (400, 340) has moved 40 pixels and is dropped, where today it acts on whatever collider lies under the release point. A release at (400, 310) has moved 10 pixels, so the item check decides. The exact fraction is a judgement call and worth trying on a real device.

I considered running the item check on every frame while the button is down and decided against it. The basket is animated, and an egg that sways out from under a still finger for a moment would cancel a perfectly good tap. Movement of the pointer is checked each frame, because that is the player's doing; the item under it is checked only when the press is about to become a tap or a hold. The movement check also runs ahead of the release, so a pointer that jumps on its final frame is still caught.

Both decisions go through TakePressedName, which clears the stored name before returning it. That preserves the existing rule that one press triggers at most one action. At t=6.01 for a press that began at 5.0, the hold takes the name, and the later release finds null and does not share. If the hold moment arrives while another item is under the pointer, the press is used up without a lookup, and the release that follows does not turn into a tap either.

Timing stays as it is. The comparison remains strictly greater than longTapThreshold, it still uses Time.time, and the release is still handled before the hold within a frame. A release that lands on the first frame past the threshold therefore still counts as a tap, as it does now. Changing that boundary would be a separate decision, and nothing about misplaced presses calls for it.

CloseBonusView needs attention too. Today it runs its body on every release, even when no bonus was looked up. If I also call it from OnDisable without a guard, it reports a close each time the tab is hidden. A flag set in ShowBonus, inside the branch where the bonus was found, makes the close a proper counterpart of the open. The visible difference is that the "CloseBonus" message appears only after "SHOW BONUS". Movement after a hold has opened the view does not close it; release does, as now, and so does hiding the tab.

For anyone using this component, nothing changes in shape. The only members I touch are private, and the static FakeFacebookData event that the social profile subscribes to is left alone. The header comment describes tap and hold, so it gains a sentence saying that a press belongs to the collider it began on and can be dropped. The comment on isShowBonus goes with the field.

Tests should pin down a press that starts on nothing and ends on Facebook, one that starts on Twitter and ends on Instagram, and one that moves beyond the limit and returns to its own item; none of these may share. A short still tap must share once, and a hold past one second must look up the pressed item once, with no share on release. Hiding the tab during a press and then releasing after it is shown again must do nothing, while hiding it with a bonus open must close the view exactly once.

@@ -1,7 +1,9 @@
 /*
  * Handles presses on a basket view, where a short tap on a collider named Instagram, Facebook or
  * Twitter shares a random poster on that service if its bonus is not yet marked as shared, and a
- * press held past one second on one of those or on "Body" looks the bonus up instead. Sharing
+ * press held past one second on one of those or on "Body" looks the bonus up instead. A press
+ * counts only for the collider it began on, and it is dropped when the pointer strays too far or
+ * the tab is disabled. Sharing
  * results are reported to the SocialApi handed in through GetSocialApi, so it must be set before
  * any share completes. The basket animator's three egg flags and two back-egg flags follow the
  * shared-bonus flags, resynced on enable and whenever the bonus data changes. Every event
@@ -41,16 +43,29 @@
     /// </summary>
     private const float longTapThreshold = 1.0f;
     /// <summary>
+    /// How far the pointer may move from where the press began, as a fraction of the screen height,
+    /// before the press stops counting as a tap or a hold.
+    /// </summary>
+    private const float maxPressDrift = 0.03f;
+    /// <summary>
     /// Exclusive upper bound for the integer Random.Range, so poster indices run from 0 to 3.
     /// </summary>
     private const int postersCount = 4;
 
     private float mouseDownStartTime;
     /// <summary>
-    /// True from button-down until the hold fires; it gates both the tap action on release and the
-    /// hold action, so one press triggers at most one of them.
-    /// </summary>
-    private bool isShowBonus;
+    /// Pointer position in screen pixels at button-down.
+    /// </summary>
+    private Vector2 pressStartPosition;
+    /// <summary>
+    /// Name of the collider the current press began on, or null when no press is waiting to become
+    /// a tap or a hold. Either outcome clears it, so one press triggers at most one of them.
+    /// </summary>
+    private string pressedName;
+    /// <summary>
+    /// True from the moment a hold finds its bonus until the view is closed again.
+    /// </summary>
+    private bool isBonusViewOpen;
 
     /// <summary>
     /// Both maps are keyed by the exact collider name hit by the raycast and are filled in Start.
@@ -77,6 +92,10 @@
 
     private void OnDisable()
     {
+        // The release may never be seen once this object is disabled, so the press ends here.
+        pressedName = null;
+        CloseBonusView();
+
 	    // Unsubscribes from the Twitter engine only while App.instance is still non-null.
 	    if(App.instance!=null) App.twitterEngine.PostSuccessAction -= OnTwitterSuccessPost;
         SPInstagram.OnPostingCompleteAction -= OnPostingCompleteAction;
@@ -108,35 +127,77 @@
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
-		{
-			// Records the press start time and re-arms both the tap and the hold paths.
-			mouseDownStartTime = Time.time;
-			isShowBonus = true;
-		}
+			BeginPress();
+
+		// Checked ahead of the release, so a pointer that strays on the last frame shares nothing.
+		// A dropped press stays dropped even if the pointer comes back.
+		if (pressedName != null && HasPointerStrayed())
+			pressedName = null;
+
+		// For example, pressing at t=5.0 and releasing at t=5.4 runs the tap action, while
+		// releasing at t=6.3 does not, because the hold already took the press once t passed 6.0.
 		if (Input.GetMouseButtonUp(0))
-		{
-			var inputPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// A zero direction makes the raycast test only the point under the pointer. For
-			// example, pressing at t=5.0 and releasing at t=5.4 runs the tap action, while
-			// releasing at t=6.3 does not, because the hold branch already cleared isShowBonus
-			// once t passed 6.0.
-			var result = Physics2D.Raycast(inputPoint, Vector2.zero);
-			if (result.collider != null && isShowBonus)
-				ChooseAction(result.collider.name);
-			
-			// Runs on every release, whether or not anything was hit.
-			CloseBonusView();
-		}
-		// Checked every frame while the button is held; clearing isShowBonus makes the hold fire
-		// once per press.
-		if (Input.GetMouseButton(0) && (Time.time - mouseDownStartTime) > longTapThreshold && isShowBonus)
-		{
-			isShowBonus = false;
-			var inputPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			var result = Physics2D.Raycast(inputPoint, Vector2.zero);
-			if (result.collider != null)
-				ChooseShowBonus(result.collider.name);
-		}
+			EndPress();
+
+		if (Input.GetMouseButton(0) && pressedName != null && (Time.time - mouseDownStartTime) > longTapThreshold)
+			BeginHold();
+	}
+
+	/// <summary>
+	/// Remembers where, when and on which item the press began. A press on nothing leaves
+	/// pressedName null and can become neither a tap nor a hold.
+	/// </summary>
+	private void BeginPress()
+	{
+		mouseDownStartTime = Time.time;
+		pressStartPosition = Input.mousePosition;
+		pressedName = GetNameUnderPointer();
+	}
+
+	private void BeginHold()
+	{
+		var itemName = TakePressedName();
+		if (itemName != null)
+			ChooseShowBonus(itemName);
+	}
+
+	private void EndPress()
+	{
+		var itemName = TakePressedName();
+		if (itemName != null)
+			ChooseAction(itemName);
+
+		// Does nothing unless a hold opened the view.
+		CloseBonusView();
+	}
+
+	/// <summary>
+	/// Uses up the waiting press and returns its item, or null when there is no waiting press or
+	/// the pointer is no longer over that item.
+	/// </summary>
+	private string TakePressedName()
+	{
+		var itemName = pressedName;
+		pressedName = null;
+		if (itemName == null || GetNameUnderPointer() != itemName)
+			return null;
+		return itemName;
+	}
+
+	private bool HasPointerStrayed()
+	{
+		return Vector2.Distance(Input.mousePosition, pressStartPosition) > Screen.height * maxPressDrift;
+	}
+
+	/// <summary>
+	/// Returns the name of the collider under the pointer, or null when there is none.
+	/// </summary>
+	private string GetNameUnderPointer()
+	{
+		var inputPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// A zero direction makes the raycast test only the point under the pointer.
+		var result = Physics2D.Raycast(inputPoint, Vector2.zero);
+		return result.collider != null ? result.collider.name : null;
 	}
 
     //call by socialApi after initialize
@@ -228,6 +289,7 @@
         // A name with no bonus does nothing.
         if (currentBonus != null)
         {
+            isBonusViewOpen = true;
             Debug.Log("SHOW BONUS");
         }
     }
@@ -241,6 +303,11 @@
 
     private void CloseBonusView()
     {
+        // Called on every release and on disable, so most calls find nothing to close.
+        if (!isBonusViewOpen)
+            return;
+
+        isBonusViewOpen = false;
         Debug.Log("CloseBonus");
     }
 
